Requests that one chat client sends in quick succession are dispatched independently of each other, so they can run at the same time and finish in any order. Two messages typed one after the other can therefore be handled the wrong way round. Requests from one client should be handled strictly one at a time, in the order they were queued, while different clients continue to be served in parallel. A request that fails should be logged and must not hold up those behind it. Requests already taken off the queue when the client is stopped should still be handled.

The dispatcher thread takes a request off the client's queue, waiting up to three seconds, and immediately passes it to the thread pool with its own call to QueueUserWorkItem. From that point nothing ties one request to the next. The pool is free to start the second before the first has finished, or even before it has begun, so the order that the queue preserves is lost at the last step. The header comment admits as much: requests can run concurrently and finish out of order.

For chat that is a real weakness. The order in which one person's requests arrive carries meaning: a message followed by a correction, or a message followed by leaving a conversation, should take effect in that sequence. ConnectionHandler enqueues each request onto the queue of the client it belongs to, so this class is the natural place that already knows which requests belong together. Ordering them here means that no caller has to change.

Take a client that sends request A, which needs 200 ms, and then request B, which needs 10 ms, with pool threads free. Under the present lines both become work items almost at once, B finishes after roughly 10 ms and A after roughly 200 ms, so B takes effect first. With the new lines A arrives while _dispatching is false, sets it to true and gets a work item. B finds it true and only joins _pendingRequests. When A is done the count is 1, so a new work item is queued for B, which finishes after roughly 210 ms. The count is then 0 and _dispatching goes back to false.

The shortest fix would be to call Dispatcher.Dispatch directly on the dispatcher thread. I decide against it because Stop ends that thread, so a slow request would be caught up in the stopping of the client, and a request whose handling leads to Stop for its own client would have the thread trying to end itself. Keeping the work on the pool leaves the dispatcher thread doing nothing but moving requests, and it can still recheck the run flag as often as it does now.

Instead of a loop that empties the pending queue in a single work item, I let each work item handle exactly one request and then queue the next if there is one. The cost is one extra trip through the pool per request, which is what the present code pays anyway. The benefit is that a client with a long backlog does not occupy a pool thread from start to finish, so other clients get their turn between its requests. Each ClientSocketData has its own pending queue and flag, so clients do not wait for each other's ordering.

The delicate part is the handover between the thread that adds requests and the work item that finishes. If the check for an empty queue and the clearing of the flag were separate steps, a request could slip in between them and sit there until the next one arrived. Both therefore happen under one lock on _pendingRequests, as do the enqueue and the test of the flag. Either the finishing work item sees the new request, or the adding thread sees the flag cleared and queues a work item itself. The lock is never held while a request is being handled.

Failures need a decision as well. Today an exception that escapes Dispatcher.Dispatch is raised on a pool thread, outside the catch in the dispatcher loop, because that catch only covers the dequeue and the handing over. Left uncaught in the new scheme it would also skip the step that queues the next request. If A throws and B is waiting, DispatchNext now logs the error for A and goes on to B. Dispatch probably catches most of its own errors already, in which case this is only a safety net.

Stopping keeps its present meaning for requests that have been taken off the queue. Today such a request already belongs to the pool and runs even if the client is stopped a moment later. I keep that: the pending requests are worked through in order and not discarded, so something sent just before a disconnect is not lost. The difference is that a backlog may take longer to finish after the stop, since its requests no longer overlap. The new header comment says so.

There is a price: a slow request now delays the later ones from the same client. That is what ordering means, but it has to be checked that no request handler waits for another request from the same client, because that would never arrive. It also still has to be checked that Dispatch returns only once the request has been handled. If it merely started background work, the order would hold for the starts and not for the completions.

A test should use a handler that blocks on the first request and assert that the second does not start until the first is released, then that both ran in the order they were queued. A second case should make the first request throw and check that the next is still handled. A third should use two clients, block one and see the other proceed. Last, a request queued after the pending queue has run empty should still be picked up, which pins down the resetting of _dispatching.

@@ -1,11 +1,14 @@
 /*
  * Pairs a client socket connection with a queue of chat requests and a dedicated thread that
  * drains it. The constructor starts the thread at once. The thread waits at most three seconds per
- * dequeue, so it rechecks the run flag at least that often. It hands each request to
- * Dispatcher.Dispatch on a thread-pool thread, so requests can run concurrently and finish out of
- * order. Stop clears the flag, closes the queue and ends the thread.
+ * dequeue, so it rechecks the run flag at least that often. Requests are passed to
+ * Dispatcher.Dispatch on thread-pool threads, one at a time and in the order they were queued, so
+ * a client's requests never overlap while different clients are still served in parallel. Stop
+ * clears the flag, closes the queue and ends the thread. Requests already taken off the queue by
+ * then are still dispatched.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Brivevan.Common.Base.Sockets;
 using Brivevan.Common.Domain.Model.Infrastructure.Chat;
@@ -29,6 +32,16 @@
         /// </summary>
         private volatile bool _run;
 
+        private readonly Func<int?, TenantChatManager> _getTenantChatManager;
+        /// <summary>
+        /// Requests taken off ChatRequestQueue that wait for their turn. Also the lock for _dispatching.
+        /// </summary>
+        private readonly Queue<ChatRequest> _pendingRequests = new Queue<ChatRequest>();
+        /// <summary>
+        /// True while a thread-pool work item for this client is queued or running
+        /// </summary>
+        private bool _dispatching;
+
         #endregion Private members
 
         #region Public properties
@@ -49,6 +62,7 @@
         public ClientSocketData(IClientSocketConnection socketConnection, Func<int?, TenantChatManager> getTenantChatManager)
         {
             SocketConnection = socketConnection;
+            _getTenantChatManager = getTenantChatManager;
             _run = true;
             _dispatcherThread = new Thread(() =>
             {
@@ -59,8 +73,8 @@
                         ChatRequest request;
                         if (!ChatRequestQueue.TryDequeue(TimeSpan.FromSeconds(3), out request)) 
                             continue;
-                        // Handle requests in a different thread
-                        ThreadPool.QueueUserWorkItem(x => Dispatcher.Dispatch(socketConnection, request, getTenantChatManager));
+                        // Handle requests in a different thread, one after the other
+                        AddPendingRequest(request);
                     } catch(Exception ex){
                         // Failures that occur while stopping, such as those from closing the
                         // queue, are not logged.
@@ -89,6 +103,54 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the request to the pending ones and starts dispatching unless that is already going on
+        /// </summary>
+        private void AddPendingRequest(ChatRequest request)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Enqueue(request);
+                if (_dispatching)
+                    return;
+                _dispatching = true;
+            }
+            ThreadPool.QueueUserWorkItem(x => DispatchNext());
+        }
+
+        /// <summary>
+        /// Dispatches the oldest pending request, then queues a new work item if more are waiting.
+        /// One request per work item keeps a busy client from occupying a pool thread.
+        /// </summary>
+        private void DispatchNext()
+        {
+            ChatRequest request;
+            lock (_pendingRequests)
+                request = _pendingRequests.Dequeue();
+            try
+            {
+                Dispatcher.Dispatch(SocketConnection, request, _getTenantChatManager);
+            }
+            catch (Exception ex)
+            {
+                // A failed request must not hold up the ones behind it
+                _logger.Error(ex, "Exception while dispatching chat request");
+            }
+            lock (_pendingRequests)
+            {
+                if (_pendingRequests.Count == 0)
+                {
+                    _dispatching = false;
+                    return;
+                }
+            }
+            ThreadPool.QueueUserWorkItem(x => DispatchNext());
+        }
+
+        #endregion Private methods
     }
     
 }
